A cumulative-share row can carry several rewards in its value, separated by semicolons, but the row only ever presents the first one. A player who is about to claim sees one icon and one amount and cannot learn that more items come with it, so the row undersells the reward. The row should present every reward it carries, one after another in its single item slot, starting with the first and repeating. Icon, quality border, amount and item tip must always belong to the same reward. Rows with one reward should look as they do today, and unusable later entries should be passed over quietly.

Refresh splits data.value at the colon, reads the count into leijiDay, and splits the remainder at semicolons into goods. After that it only touches goods[0]: the item id and amount come from that one entry, and the icon, quality border, mItemNum and the name of mItemBorder all follow from it. Anything after the first semicolon is split off and then ignored. The format plainly allows a list, so the gap is in the display and not in the data.

Take modelID 1 and the value "3:0,1001,2;0,1002,5". Under the present lines leijiDay becomes 3, goods has two elements, and the row settles on item 1001 with amount 2 for as long as it is on screen. Item 1002 with amount 5 never appears. With the new lines the same value yields two rewards; the row opens on item 1001 with amount 2, turns to item 1002 with amount 5 after two seconds, and then goes round again. The progress text is "1/3" in both cases.

The obvious alternative is one slot per reward, either through extra serialized fields or by cloning the existing slot. Extra fields stay empty until somebody wires them in the prefab, so the code alone would deliver nothing. Cloning needs to know how mItemBorder, mItemIcon and mItemNum are nested and how much room the row has, and the script holds only three separate references that say nothing about either. Taking turns in the one slot works with the references that already exist, which is why I choose it.

To turn the slot over, showing a reward has to be something I can do more than once per Refresh. I therefore separate three jobs that are currently run together: ParseRewards reads the list, ShowReward puts one reward in the slot, and RefreshState writes the progress text and goes on to the claim state. Only ShowReward runs again when the row moves on, so the rotation does not touch the progress text or the claim button.

The timing lives in Update. It does nothing when there are fewer than two rewards, so a single-reward row never reloads or flickers. Otherwise it accumulates time and, at two seconds, advances the index modulo the count. I use Time.unscaledDeltaTime because this is interface code, and a game that sets the time scale to zero behind a panel should not freeze the row on one reward.

Repeated display brings in a hazard with the sprites. LoadSpriteAsset delivers its result through a callback, and that callback may arrive late. If the icon for item 1001 came in after the row had moved to 1002, the slot would show one item's picture above another's amount and stay that way until the next turn. Each ShowReward call therefore takes a new showVersion, and both callbacks assign their sprite only if that number is still current. A slow load can still leave the previous picture up briefly, but it can no longer overwrite a newer one.

The tip needs care as well. The item id is stored as the name of mItemBorder, and OnClickTips probably reads it back from there when the player clicks. If that name were written once in Refresh, the tip would describe the first item whatever the slot showed. Writing it in ShowReward, next to the amount, keeps the tip in step, and the listener itself only needs to be attached once per Refresh.

Later entries have never been looked at until now, so I must not let them break rows that work today. A value such as "3:0,1001,2;" has an empty string after its last semicolon, and reading index 1 of its split would throw. Entries after the first that have fewer than three fields are skipped, and so are those for which GetDataByID gives back null. I assume null is how it answers for an unknown id; that still has to be checked. In the trailing-semicolon case the list ends up with one reward and the row stays still.

I deliberately do not extend that leniency to the first entry. Today an incomplete first reward throws from the array index, and a missing definition throws when its m_icon is read. Both still throw out of Refresh, because hiding a broken first reward is a different decision from showing the others. A value without a colon also still fails at record[1].

That leaves the question of what Update does after such a failure. Refresh clears rewards at the start, keeps the newly parsed list local, and assigns it to the field only after the first reward has been shown. If anything throws before that point, rewards is empty and Update returns at once, so one bad row cannot throw again every few seconds. It also means a reused row never goes on rotating the rewards of its previous data.

From outside, nothing changes in how the row is used. ShareGamePanel gets the component and calls Refresh with its award data, and that signature is the same. Each Refresh starts again from the first reward. The count in leijiDay, which is what goes out as the request value, is parsed exactly as before, so the rotation has no bearing on what a claim sends. The leading number of the first entry was parsed into a local that nothing used, so I no longer read it.

A test should pin down the two-reward value above: the amount and border name belong to 1001 first, to 1002 after two seconds, and to 1001 again after two more. It should also check that "3:0,1001,2;" never changes its slot, that an incomplete second entry does not prevent a valid third from appearing, and that an icon callback held back until after the turn leaves the newer sprite alone. Finally, refreshing a rotating row with a single-reward value should stop the rotation.

@@ -1,10 +1,12 @@
 /*
  * Shows one cumulative-share reward row of the share-game panel. Refresh parses value as
- * "count:rewards" and shows the first reward's icon, quality border and amount. It writes modelID
+ * "count:rewards" and shows each reward's icon, quality border and amount in turn in the one item
+ * slot, starting with the first; Update moves on to the next reward. It writes modelID
  * over count as progress and chooses the claim button, not-yet title or claimed text by status.
  * The claim button sends OperateActivityPackageReq with ShareGamePanel.def's id and the parsed
  * count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UIFrameWork;
@@ -32,6 +34,20 @@
     /// </summary>
     int leijiDay;
 
+    struct ShareReward
+    {
+        public GoodsDef goodInfo;
+        public int num;
+    }
+    /// <summary>
+    /// Seconds each reward stays in the slot when the row carries more than one.
+    /// </summary>
+    const float RewardShowSeconds = 2f;
+    List<ShareReward> rewards = new List<ShareReward>();
+    int shownReward;
+    float shownTime;
+    int showVersion;
+
     public void InitUI()
     {
         this.mBtnGet.onClick.AddListener(delegate ()
@@ -44,37 +60,91 @@
         this.InitUI();
     }
 
+    private void Update()
+    {
+        if (this.rewards.Count < 2)
+        {
+            return;
+        }
+        this.shownTime += Time.unscaledDeltaTime;
+        if (this.shownTime >= RewardShowSeconds)
+        {
+            this.shownReward = (this.shownReward + 1) % this.rewards.Count;
+            ShowReward(this.rewards[this.shownReward]);
+        }
+    }
+
     public void Refresh(OperateActivityDetail data)
     {
         // The detail is dereferenced directly, so a null detail throws.
         this.data = data;
         this.leijiDay = 0;
-        int index = 0, goodId = 0, num = 0;
-        int index1 = data.modelID;//第几天
-        // E.g. value "3:0,1001,2;..." gives leijiDay 3 and uses only the first reward, item 1001
-        // with amount 2; a value without ':' makes record[1] throw.
+        this.rewards.Clear();
+        // E.g. value "3:0,1001,2;0,1002,5" gives leijiDay 3 and two rewards, item 1001 with amount
+        // 2 and item 1002 with amount 5; a value without ':' makes record[1] throw.
         string[] record = data.value.Split(':');
         int.TryParse(record[0], out this.leijiDay);
-        string[] goods = record[1].Split(';');
-        string[] goodInfo = goods[0].Split(',');
-        int.TryParse(goodInfo[0], out index);
-        int.TryParse(goodInfo[1], out goodId);
-        int.TryParse(goodInfo[2], out num);
-        GoodsDef GoodInfo = GoodsDefManager.instance.GetDataByID(goodId);
-        string spriteUrl = GoodInfo.m_icon;
+        List<ShareReward> parsed = ParseRewards(record[1]);
+        // Kept only once the first reward is shown, so Update never turns a row whose Refresh threw.
+        ShowReward(parsed[0]);
+        this.rewards = parsed;
+        this.shownReward = 0;
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Parses "index,goodId,num;..." in order. An incomplete first reward throws; later entries
+    /// that are incomplete or name an unknown item are skipped.
+    /// </summary>
+    private List<ShareReward> ParseRewards(string text)
+    {
+        List<ShareReward> parsed = new List<ShareReward>();
+        string[] goods = text.Split(';');
+        for (int i = 0; i < goods.Length; i++)
+        {
+            string[] goodInfo = goods[i].Split(',');
+            if (i > 0 && goodInfo.Length < 3)
+            {
+                continue;
+            }
+            int goodId = 0;
+            ShareReward reward = new ShareReward();
+            int.TryParse(goodInfo[1], out goodId);
+            int.TryParse(goodInfo[2], out reward.num);
+            reward.goodInfo = GoodsDefManager.instance.GetDataByID(goodId);
+            if (i > 0 && reward.goodInfo == null)
+            {
+                continue;
+            }
+            parsed.Add(reward);
+        }
+        return parsed;
+    }
+
+    private void ShowReward(ShareReward reward)
+    {
+        this.shownTime = 0f;
+        // A sprite that arrives after the slot has moved on belongs to another reward.
+        int version = ++this.showVersion;
+        string spriteUrl = reward.goodInfo.m_icon;
         ResourceManager.Instance.LoadSpriteAsset(spriteUrl, delegate (Sprite x)
         {
-            mItemIcon.sprite = x;
+            if (version == this.showVersion) mItemIcon.sprite = x;
 
         }, true);
-        ResourceManager.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(GoodInfo.m_quality), delegate (Sprite _sprite)
+        ResourceManager.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(reward.goodInfo.m_quality), delegate (Sprite _sprite)
         {
-            mItemBorder.sprite = _sprite;
+            if (version == this.showVersion) mItemBorder.sprite = _sprite;
 
         }, true);
-        mItemNum.text = Helper.FormatCopper(num);
+        mItemNum.text = Helper.FormatCopper(reward.num);
+        mItemBorder.name = reward.goodInfo.m_id.ToString();
+    }
+
+    private void RefreshState()
+    {
         // modelID comes first and leijiDay second, e.g. modelID 1 and leijiDay 3 give "1/3".
-        mDayNum.text = index1+"/"+this.leijiDay;
+        mDayNum.text = data.modelID+"/"+this.leijiDay;
         mDayNumTitle.text = string.Format(Helper.GetLanguage(50010521), leijiDay);
         mBtnGet.gameObject.SetActive(false);
         mNoGetTitle.gameObject.SetActive(false);
@@ -93,7 +163,6 @@
 
             mAlreadyGet.gameObject.SetActive(true);
         }
-        mItemBorder.name = GoodInfo.m_id.ToString();
         UIEventListener.Get(mItemBorder.gameObject).OnClick = this.OnClickTips;
     }
 
